When the prompt rejects what the user typed, the only feedback is a coloured border and a disabled OK button. If a caller supplies a validation rule, the rule's own explanation is discarded. With the built-in rule, nothing says that a value is required. Users are left guessing why OK stays greyed out.

The dialog should show the reason for rejection on the input box, as a tooltip, while the input is invalid. Callers and bindings should also be able to read that reason. Valid input should leave no message behind. Any tooltip the text box already has should come back once the input is accepted.

Today `ValidateInput` reduces validation to a single boolean. With no rule it checks `!string.IsNullOrEmpty(input)`. With a rule it calls `this.m_ValidationRule.Validate(input, null)` and keeps only `.IsValid`. That boolean then drives two things: the border brush, which is either `Transparent` or the stored `m_ValidationBorderBrush`, and `ButtonOk.IsEnabled`. The `ValidationResult` that a rule returns carries an `ErrorContent` describing what is wrong, and that object is thrown away on the spot. That is the gap. The dialog knows why the input fails, or at least could know, and it never tells anyone.

The two validation paths suffer in different ways. A caller who writes a rule usually fills `ErrorContent`, for example with "Must be a number", and the text goes nowhere. The built-in non-empty check has no wording at all, so an empty prompt opens with OK disabled and an empty red frame. `Window_Loaded` runs the check before the user types, so this is the first thing many users see.

The fix belongs inside `ValidateInput`, because it is the one place both paths meet. It already runs from `Window_Loaded` and from `TxtInput_KeyUp` on every key release. Alongside `isValid` I work out a message. On the default path it is null when the text is non-empty, and otherwise a fixed "A value is required.". On the rule path I keep the whole `ValidationResult` instead of only `.IsValid`, and the message comes from its `ErrorContent` when the rule rejects. When the rule accepts, the message is null. A supplied rule still replaces the default check completely, so empty text that a rule accepts gets no message, just as it gets no red border today.

`ErrorContent` is typed as `object`. Most rules put a string there, but nothing forces them to, and some leave it null or empty. I add a small static helper that takes the text form of the object. If that text is missing or blank, the helper falls back to "The value is not valid.". Without the fallback, a rule that rejects silently would leave the tooltip empty, and the user would be back to guessing. Using `ToString()` rather than casting to string keeps non-string content working instead of throwing.

Where to show it: the dialog code can only reach what the XAML already names, such as `txtInput`, `ValidationBorder`, `ButtonOk` and the two text blocks. I will not add new elements from code-behind. A tooltip on `txtInput` needs no layout change, sits on the control the user is editing, and stays readable while OK is disabled. A tooltip on the disabled OK button would need `ToolTipService` settings to appear at all. Borrowing `DescriptionBlock` would overwrite the caller's description. So the message becomes the text box's tooltip while the input is invalid.

The XAML may already give `txtInput` a tooltip, and I must not clobber it for good. The public constructor already records the border's original brush before validation can touch it. I record the text box's original tooltip there too, right after `InitializeComponent`, in a new instance field `m_InputToolTip`. When the input is valid, `ValidateInput` puts that value back. When it is invalid, the tooltip is the message. Every instance passes through this constructor, because the general private constructor chains to `this()` and the other private constructor chains to the general one, so the field is always filled before `Window_Loaded` runs validation.

I make the field per instance rather than static, unlike `m_ValidationBorderBrush`. Nothing else needs it, and a static field would add one more piece of state that each dialog overwrites for the next. The header comment already warns that the shared statics behave this way, and I do not want to extend that pattern.

Callers should also be able to read the reason, and the class already has the machinery for that. `InputValid`, `Title` and `Description` raise `PropertyChanged` through `NotifyPropertyChanged`. I add a `ValidationMessage` property in the same style, backed by `m_ValidationMessage`. It has a public getter and a private setter, since only validation may decide it, and the setter raises the notification. `ValidateInput` sets it on every run. It is null before the first validation and whenever the input passes.

`InputValid` keeps its odd rule: it is only written when a rule is set. I leave that untouched, because its doc comment states the behaviour and some caller may depend on it. `ValidationMessage`, by contrast, is assigned on both paths. Its doc comment spells this out so nobody assumes the two properties move together.

Nothing else in behaviour moves. The border colours, the OK button state, the return value of `ValidateInput`, the Enter and Escape handling in `TxtInput_KeyUp`, and both static `ShowDialog` overloads stay as they are. Every existing call keeps its signature and result, and no constructor parameters change, so the existing call sites in the other project still compile and behave the same.

Two examples. First, the built-in rule with empty text. Today the border takes the XAML brush, OK is disabled, and nothing explains it. Afterwards the same border and button state apply, `ValidationMessage` is "A value is required.", and hovering the text box shows that text. Typing "x" sets the message back to null and restores whatever tooltip the text box had.

Second, a rule that returns `new ValidationResult(false, "Must be a number")` for "abc". Today only the red border and disabled OK appear. Afterwards the tooltip and `ValidationMessage` both read "Must be a number". Change "abc" to "42" and the rule accepts it, so the message is null and the original tooltip returns. If the same rule rejected with a null `ErrorContent`, the tooltip would read "The value is not valid.".

Some comments need updating to stay true. The file header describes what validation drives, so it should now mention the tooltip and the readable message. The public constructor's summary should say it also records the text box's tooltip. The comment in `Window_Loaded` should say that an empty prompt opens with the reason attached as well as with OK disabled.

A test should cover these cases: the default rule on empty and non-empty text; a rule with string content; a rule with null content and one with whitespace content; and a rule that accepts empty text. For each, check `ValidationMessage`, the tooltip, and that the original tooltip is restored on valid input. It should also check that `PropertyChanged` fires for "ValidationMessage" on every validation pass, and that `InputValid` still stays false when no rule is given.

@@ -5,6 +5,9 @@
  * return value, the open dialog, the button mode and the invalid-border brush live in static
  * fields, so each call overwrites what the previous dialog left there. Validation runs on load and
  * after every key release, and it drives the OK button's enabled state and the border colour.
+ * While the input is rejected, the reason (the rule's error content, or a fallback text) is
+ * shown as the text box's tooltip and can be read from ValidationMessage; valid input clears it
+ * and restores the tooltip the text box had before.
  */
 namespace ZalderenWPF.Dialogs {
     using System;
@@ -53,6 +56,26 @@
         
         private string m_Description;
         
+        /// <summary>
+        /// Reason the current input is rejected, or null while it is valid.
+        /// </summary>
+        private string m_ValidationMessage;
+        
+        /// <summary>
+        /// Tooltip the text box had after loading the XAML; restored whenever the input is valid.
+        /// </summary>
+        private object m_InputToolTip;
+        
+        /// <summary>
+        /// Shown when the default rule rejects empty input.
+        /// </summary>
+        private const string DefaultRequiredMessage = "A value is required.";
+        
+        /// <summary>
+        /// Shown when a supplied rule rejects the input without giving any error content.
+        /// </summary>
+        private const string DefaultInvalidMessage = "The value is not valid.";
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
@@ -86,6 +109,21 @@
             set {
                 this.m_Description = value;
                 this.NotifyPropertyChanged("Description");
+            }
+        }
+        
+        /// <summary>
+        /// Why the current input is rejected: the validation rule's error content, or a fallback
+        /// text. Unlike InputValid it is written with or without a rule; it is null while the
+        /// input is valid and before the first validation.
+        /// </summary>
+        public string ValidationMessage {
+            get {
+                return this.m_ValidationMessage;
+            }
+            private set {
+                this.m_ValidationMessage = value;
+                this.NotifyPropertyChanged("ValidationMessage");
             }
         }
         
@@ -153,10 +191,12 @@
         
         /// <summary>
         /// Base setup shared by both private constructors: it loads the XAML, centres on the owner
-        /// and records the border's original brush before validation can replace it.
+        /// and records the border's original brush and the text box's original tooltip before
+        /// validation can replace them.
         /// </summary>
         public InputDialog() {
             this.InitializeComponent();
+            this.m_InputToolTip = this.txtInput.ToolTip;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             InputDialog.m_ValidationBorderBrush = this.ValidationBorder.BorderBrush;
             this.txtInput.Focus();
@@ -206,6 +246,16 @@
             InputDialog.m_InputDialog = null;
         }
         
+        static private string FormatErrorContent(object errorContent) {
+            // Rules usually report a string, but ErrorContent may be any object; its text form is
+            // used, and a missing or blank reason falls back to a generic message.
+            string text = (errorContent == null ? null : errorContent.ToString());
+            if (string.IsNullOrWhiteSpace(text)) {
+                return InputDialog.DefaultInvalidMessage;
+            }
+            return text;
+        }
+        
         private void NotifyPropertyChanged([CallerMemberName()] string propertyName = "") {
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -236,18 +286,25 @@
             // The default rule accepts any non-empty text. A supplied rule replaces it entirely,
             // so empty text passes whenever the rule accepts it.
             bool isValid = !string.IsNullOrEmpty(input);
+            string message = (isValid ? null : InputDialog.DefaultRequiredMessage);
             if (this.m_ValidationRule != null) {
-                isValid = this.m_ValidationRule.Validate(input, null).IsValid;
+                ValidationResult result = this.m_ValidationRule.Validate(input, null);
+                isValid = result.IsValid;
+                message = (isValid ? null : InputDialog.FormatErrorContent(result.ErrorContent));
                 this.InputValid = isValid;
             }
+            this.ValidationMessage = message;
             this.ValidationBorder.BorderBrush = (isValid ? System.Windows.Media.Brushes.Transparent : InputDialog.m_ValidationBorderBrush);
+            // The reason sits on the text box, which stays enabled, so it can be read while OK is
+            // disabled; valid input brings back the tooltip from the XAML.
+            this.txtInput.ToolTip = (isValid ? this.m_InputToolTip : message);
             this.ButtonOk.IsEnabled = isValid;
             return isValid;
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Checks the default value before the user types, so an empty prompt opens with OK
-            // disabled.
+            // disabled and the reason already in the text box's tooltip.
             ValidateInput(this.txtInput.Text);
         }
     }
